Loading a video channel from XML is documented to keep the channel's current value for anything the XML leaves out. Most settings behave that way, but the media source and the region of interest do not. When their elements are missing, the channel loses its configured media settings and its region drops to hidden and zero. Calibration loading is also handed nothing when its element is missing.

Make loading honour the documented fallback for these settings too, so that partial or older XML never wipes what the channel already has. XML that carries all the elements must load exactly as it does today.

The summary on FromXElement makes a simple promise: missing elements fall back to whatever the object already holds. Name, CaptureLocation, AutoReconnect and the neighbouring fields keep it, each reading its element and using its own current value after the ?? operator. Three parts of the method do not follow that pattern, and the comments beside two of them admit it. The file header hedges as well, saying the fallback applies to "most fields".

The media settings are the most serious case. MediaConfig is assigned a new MediaSelectionConfig before anything checks whether the XML has a MediaConfig element, and then the result of the lookup, possibly null, is passed to the nested FromXElement. By then the previous settings are already gone. Whether the nested method ignores a null or throws still has to be checked, but neither outcome is right: the channel ends up with blank media settings or the load fails halfway. The channel gets its playback wrapper through Config.MediaConfig, so a lost source probably shows up as a channel that cannot play.

The region of interest fails more quietly. ShowRegionOfInterest falls back to false and the four Roi values fall back to 0. Take a channel holding RoiX 40, RoiY 30, RoiW 200, RoiH 100 with the region shown, and load an element that has an Id and a Name but no region elements. Under the present lines the result is 0, 0, 0, 0 and hidden. With each property as its own fallback, the channel keeps 40, 30, 200, 100 and stays shown. If the same element carries RoiX 10 only, RoiX becomes 10 and the other three keep their values, where today they go to 0.

Calibration is loaded into the existing instance, which is already the right shape for keeping current values, but the call is made even when the element is absent. I don't want the promise to depend on how the nested class treats null, so I check for the element first and make the call only when there is something to read. The existing instance stays in place either way, which matters if anything else holds a reference to it.

For MediaConfig I do the same check but keep the new instance when the element is present. The alternative is to load into the current MediaConfig, as Calibration does. That would let stale values from the old source leak into a newly loaded one whenever the saved media element is itself incomplete, and it would change the result for XML that loads today. Treating a present media element as a complete replacement avoids both.

For the region I considered treating the four numbers as a unit, so that a partly specified rectangle is never mixed with current values. That would be a second fallback rule in a method that otherwise works field by field, and the summary speaks of elements, not groups. Falling back per field is the plainer reading, and XML with all the elements is unaffected.

Callers will notice a difference only when elements are missing. A newly constructed channel keeps its constructor defaults for media instead of getting a blank MediaSelectionConfig, which is what the summary already says should happen. Its region should still come out hidden and zero, since those are the natural starting values for a bool and an int. The Id attribute stays mandatory: the explicit Guid conversion is untouched, and the header should say so now that it no longer needs "most". The comments describing the old exceptions become false and have to be rewritten too.

Tests should start from a channel with non-default media, calibration and region values, load an element holding only an Id, and check that everything but the Id survives and that MediaConfig is the same instance. A second should load only RoiX and check the other three. A third should load a complete element over different values and confirm every saved value wins, including an explicit false for ShowRegionOfInterest and an explicit 0 for RoiX, because those must not be mistaken for missing elements.

@@ -3,8 +3,9 @@
  * interest, calibration and rotation) and lets them be built with defaults, copied, derived from
  * another channel, or saved to and loaded from XML. ToXElement and FromXElement use the same
  * element names, so a saved element read back restores the values. FromXElement keeps the object's
- * current value for most fields when an element is absent. Equality and hashing both depend on Id,
- * which is carried over from elsewhere only by the copy constructor and FromXElement.
+ * current value for every field whose element is absent; only the Id attribute is required. Equality
+ * and hashing both depend on Id, which is carried over from elsewhere only by the copy constructor
+ * and FromXElement.
  */
 using System;
 using System.Xml.Linq;
@@ -123,6 +124,8 @@
         /// <summary>
         /// Call this on an existing instance. Missing elements fall back to whatever the object
         /// already holds, so on a freshly constructed object they take the constructor defaults.
+        /// This includes the media settings, the calibration and the region of interest. A
+        /// MediaConfig element that is present replaces the current media settings as a whole.
         /// </summary>
         public void FromXElement(XElement element)
         {
@@ -135,10 +138,14 @@
             // the input must carry it.
             Id = (Guid) element.Attribute("Id");
             Name = (string) element.Element("Name") ?? Name;
-            // MediaConfig is replaced by a new instance before loading, so earlier media settings
-            // are not kept as fallbacks.
-            MediaConfig = new MediaSelectionConfig();
-            MediaConfig.FromXElement(element.Element("MediaConfig"));
+            // A saved MediaConfig is loaded into a new instance, so earlier media settings do not
+            // mix with it. Without a MediaConfig element the current instance stays.
+            var mediaElement = element.Element("MediaConfig");
+            if (mediaElement != null)
+            {
+                MediaConfig = new MediaSelectionConfig();
+                MediaConfig.FromXElement(mediaElement);
+            }
             CaptureLocation = (string) element.Element("CaptureLocation") ?? CaptureLocation;
             AutoReconnect = (bool?) element.Element("AutoReconnect") ?? AutoReconnect;
             DetectQRCodes = (bool?) element.Element("DetectQRCodes") ?? DetectQRCodes;
@@ -149,15 +156,19 @@
             DownSampleForQrDetection = (bool?)element.Element("DownSampleForQrDetection") ?? (bool?)element.Element("DownSampleForQr") ?? DownSampleForQrDetection;
             QrDownSampleHeight = (int?)element.Element("QrDownSampleHeight") ?? QrDownSampleHeight;
             QrDownSampleWidth = (int?)element.Element("QrDownSampleWidth") ?? QrDownSampleWidth;
-            // Calibration is loaded into the existing instance instead of being replaced.
-            Calibration.FromXElement(element.Element("Calibration"));
-            // Unlike the fields above, the region of interest resets to false and zero when its
-            // elements are missing instead of keeping current values.
-            ShowRegionOfInterest = (bool?) element.Element("ShowRegionOfInterest") ?? false;
-            RoiX = (int?) element.Element("RoiX") ?? 0;
-            RoiY = (int?) element.Element("RoiY") ?? 0;
-            RoiH = (int?) element.Element("RoiH") ?? 0;
-            RoiW = (int?) element.Element("RoiW") ?? 0;
+            // Calibration is loaded into the existing instance instead of being replaced. Without a
+            // Calibration element that instance is left as it is.
+            var calibrationElement = element.Element("Calibration");
+            if (calibrationElement != null)
+            {
+                Calibration.FromXElement(calibrationElement);
+            }
+            // Each region-of-interest value falls back on its own, like the fields above.
+            ShowRegionOfInterest = (bool?) element.Element("ShowRegionOfInterest") ?? ShowRegionOfInterest;
+            RoiX = (int?) element.Element("RoiX") ?? RoiX;
+            RoiY = (int?) element.Element("RoiY") ?? RoiY;
+            RoiH = (int?) element.Element("RoiH") ?? RoiH;
+            RoiW = (int?) element.Element("RoiW") ?? RoiW;
             Rotation = (double?) element.Element("Rotation") ?? Rotation;
         }
 
